The fishery model can tell which continent a fishery belongs to, but not which fisheries a continent has. Code holding a continent id gets only bare fishery ids. Let callers get a continent's stored fisheries, in the continent's order, without failing on stray ids.

The continent lookups here run in one direction. GetContinentByFishery takes a fishery id, walks _.Model.Continents and returns the continent whose fisheries contain that id. Going the other way, a caller can fetch a continent, but its fisheries are FisheryIdDTO entries matched by id, while the full FisheryDTO objects sit in the private dictionary. Anyone who wants a continent's fisheries has to join the two by hand, and the map code, which already works from continent ids, is a likely place to need that.

This class is the right home for the join because it owns the table and already reads the continents. I start from the continent's own list and look each id up in the dictionary. The alternative, going through every stored fishery and asking GetContinentByFishery for each, would rescan the continents every time and would return table order instead of the continent's order. The id search goes through GetContinentById, so an id matches exactly as it does there.

Two mismatches need a decision. An unknown continent id makes GetContinentById return null, and I turn that into an empty list so callers can loop without a check. A continent may also list an id that the table lacks; direct indexing would throw and lose the whole result over one stray entry, so I use TryGetValue and skip it. Before SetFisheries runs the dictionary is null, and asking for a known continent with any entries still throws, which fits how the class treats an unfilled table. The header comment says continent lookups do not use this table, so it has to mention the exception.

Take a continent listing ids 5, 99 and 3, with only 3 and 5 stored. Today GetContinentByFishery(5) yields that continent and nothing yields its fisheries; afterwards its id gives fisheries 5 and 3, in that order. A test should pin down that order, the skipped 99, and the empty list for an unknown id. Existing lookups keep their results.

@@ -2,7 +2,8 @@
  * Stores fisheries by id, filled by SetFisheries, and answers lookups for fisheries, their fish
  * and the continents that list them. The dictionary is null until SetFisheries runs, and methods
  * that index it directly throw for an id it lacks. Continent lookups read _.Model.Continents
- * rather than this table.
+ * rather than this table; only GetFisheriesByContinent reads both, to turn the ids a continent
+ * lists into stored fisheries.
  */
 using ShopDTONamespace;
 using System.Collections.Generic;
@@ -109,6 +110,23 @@
 		return null;
 	}
 
+	public List<FisheryDTO> GetFisheriesByContinent(string continentId) {
+		// Follows the order of the continent's own list. Ids the table lacks are skipped, and an
+		// unknown continent gives an empty list.
+		List<FisheryDTO> ret = new List<FisheryDTO>();
+		ContinentDTO continent = GetContinentById(continentId);
+		if (continent == null) {
+			return ret;
+		}
+		foreach (FisheryIdDTO entry in continent.fisheries) {
+			FisheryDTO fishery;
+			if (Fisheries.TryGetValue(entry.id, out fishery)) {
+				ret.Add(fishery);
+			}
+		}
+		return ret;
+	}
+
 	public ContinentDTO GetContinentByFishery(int fisheryId) {
 		foreach (ContinentDTO continent in _.Model.Continents) {
 			foreach (FisheryIdDTO fishery in continent.fisheries) {
